The test desk that drives the main form repeats itself in several places. The rule for reading a row's order number is written out twice, once in the row lookup and once in the id listing. The agent id and key are fetched from the settings in more than one method. The constructor and the click helper each carry a large inline block, port probing in one and dialog answering in the other. Tidy the desk so each of these exists once and reads clearly. Tests must keep seeing exactly the same rows, ids, dialogs and answers.

The desk opens the application's own exe config, probes a free loopback port, rewrites the configured PostURL to point at that port, starts a MerchantServer on it and shows an M818Helper built from the Key and Agent_ID settings. Tests then use Row and Ids to inspect the list panel, Click to press buttons and answer the message boxes that pop up, Phone to play the mobile side, and Card to read balances from the server's DataSet.

Several pieces of this are duplicated or buried. Row and Ids both spell out `(r.Controls["tbx_Net_ID"] ?? r.Controls["tbx_Request_ID"]).Text` over `Panel.Controls.Cast<Control>()`. If the panel ever gains a third row type, both copies have to change in step, and a mismatch would make Row disagree with Ids in a way that is awkward to diagnose. `Settings["Agent_ID"].Value` is read once in the constructor and again in Phone, and `Settings["Key"].Value` is read in both places too. So the credentials the form is built with and the credentials Phone signs with are taken separately. They only happen to agree. The port probe is four lines of mechanics in the middle of the constructor. The Tick handler in Click is a nested lambda holding the whole dialog-answering loop, which hides the part that matters in Click: the timer is started before PerformClick and stopped after it.

I plan four small moves that together remove this duplication. First, I read agentId and key once, right after Settings is loaded, into private readonly fields. Both the M818Helper constructor call and Phone then use those fields. Phone's MD5 of `agentId + key` is then guaranteed to match what the form was given. Settings itself stays public, because tests read `desk.Settings["Agent_ID"].Value` directly.

Second, the probe moves into a static FreePort method that returns the port. Its comment about port 0 and stopping the probe goes with it.

Third, a private Rows property wraps `Panel.Controls.Cast<Control>()`, and a static IdOf(Control row) holds the single copy of the Net_ID/Request_ID rule. Row becomes `Rows.Single(r => IdOf(r) == id.ToString())` and Ids becomes `Rows.Select(IdOf)`. Ids still returns a lazily evaluated sequence, so tests calling `desk.Ids().First()` see the same thing as before.

Fourth, the Tick body moves into an instance method AnswerDialogs(Queue<string> queue). The lambda just forwards the queue. The comment about the msgbox_text field moves with the code it describes. The comment about the timer running inside the modal loop stays next to the timer, where it applies.

I considered a lighter option: have Row reuse Ids, for example by zipping controls with ids. It would be clumsier than a tiny per-row function and still wouldn't give Row a name for the rule. I also considered turning agentId and key into public properties. That would widen the desk's surface for no caller's benefit, since tests already reach the raw values through Settings. I also kept Card as it is. Its Single over all Member rows throws when the OpenID is ambiguous.

Behaviour should be identical in every passing case. Take a charge-request row whose tbx_Request_ID reads "3". Today Row(3) finds it because tbx_Net_ID is null and the `??` falls through to "3", which equals `3.ToString()`. After the change IdOf returns "3" for that row and the predicate compares it the same way. A Net_Bar list whose first row has tbx_Net_ID "12" gives "12" from `Ids().First()` both before and after. Row still throws when zero or several rows match, because Single is kept. IdOf still throws a NullReferenceException on a row with neither box, just as the inline expression does.

One difference is in timing on a broken config. Today a missing Key or Agent_ID setting throws a NullReferenceException after the server has started. With the values read up front, the same exception is raised before the server binds the port. It is the same exception type, just without a listener left running. The PostURL setting is already read before the server starts, so this puts all the setting reads together.

In Click, the order is unchanged: the queue is built from answers, the timer is created with Interval 50, then started, the button is clicked, and the timer is stopped and disposed. AnswerDialogs still snapshots Application.OpenForms with ToList, because clicking a button closes a form and would otherwise change the collection during enumeration. It still skips forms that are not a visible MessageBoxForm, records the text into Dialogs, dequeues an answer or falls back to "OK", and presses the matching button or else the first one. So the "储值金额不正确" dialog a test expects as `desk.Dialogs[0]` is captured exactly as before.

Nothing else in the program needs to change. The public members Server, Helper, Settings, PostURL, Dialogs, Panel, Row, Ids, Click, Phone and Card keep their names and signatures. The existing tests already pin this down: they cover Row and Ids on both row types, the recorded dialog texts, and the Phone round trip that depends on the signing matching the form's own Key and Agent_ID. If any of those assertions changed result, the refactor would be wrong.

@@ -36,6 +36,12 @@
         public readonly string PostURL;
 
         /// <summary>
+        /// 配置中的商户号与密钥：建主窗口和手机端请求都用这一份
+        /// </summary>
+        readonly string agentId;
+        readonly string key;
+
+        /// <summary>
         /// 依次出现的对话框文字
         /// </summary>
         public readonly List<string> Dialogs = new List<string>();
@@ -45,18 +51,29 @@
             // Settings come from CyraRio's own exe config, found through its assembly location,
             // not from the test host's config.
             Settings = ConfigurationManager.OpenExeConfiguration(typeof(M818Helper).Assembly.Location).AppSettings.Settings;
+            agentId = Settings["Agent_ID"].Value;
+            key = Settings["Key"].Value;
+            int port = FreePort();
+            string authority = new Uri(string.Format(Settings["PostURL"].Value, 0, "", "")).Authority;
+            PostURL = Settings["PostURL"].Value.Replace(authority, "127.0.0.1:" + port);
+            Server = new MerchantServer("http://127.0.0.1:" + port + "/", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"));
+            Server.Start();
+            Helper = new M818Helper(key, PostURL, Convert.ToInt32(agentId));
+            Helper.Show();
+        }
+
+        /// <summary>
+        /// 本机回环地址上一个空闲端口
+        /// </summary>
+        static int FreePort()
+        {
             // Port 0 lets the system choose a free port; the probe is stopped so the server can
             // bind it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string authority = new Uri(string.Format(Settings["PostURL"].Value, 0, "", "")).Authority;
-            PostURL = Settings["PostURL"].Value.Replace(authority, "127.0.0.1:" + port);
-            Server = new MerchantServer("http://127.0.0.1:" + port + "/", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"));
-            Server.Start();
-            Helper = new M818Helper(Settings["Key"].Value, PostURL, Convert.ToInt32(Settings["Agent_ID"].Value));
-            Helper.Show();
+            return port;
         }
 
         public Control Panel { get { return Helper.Controls["panUser_Net_Bar_List"]; } }
@@ -66,14 +83,24 @@
         /// </summary>
         public Control Row(int id)
         {
-            // A row is found by either a Net_Bar ID box or a charge-request ID box; Single throws
-            // unless exactly one row matches.
-            return Panel.Controls.Cast<Control>().Single(r => (r.Controls["tbx_Net_ID"] ?? r.Controls["tbx_Request_ID"]).Text == id.ToString());
+            // Single throws unless exactly one row matches.
+            return Rows.Single(r => IdOf(r) == id.ToString());
         }
 
         public IEnumerable<string> Ids()
         {
-            return Panel.Controls.Cast<Control>().Select(r => (r.Controls["tbx_Net_ID"] ?? r.Controls["tbx_Request_ID"]).Text);
+            return Rows.Select(IdOf);
+        }
+
+        IEnumerable<Control> Rows { get { return Panel.Controls.Cast<Control>(); } }
+
+        /// <summary>
+        /// 一行的单号
+        /// </summary>
+        static string IdOf(Control row)
+        {
+            // A row is identified by either a Net_Bar ID box or a charge-request ID box.
+            return (row.Controls["tbx_Net_ID"] ?? row.Controls["tbx_Request_ID"]).Text;
         }
 
         /// <summary>
@@ -88,19 +115,7 @@
             // loop of a MessageBox shown during PerformClick; that is why it starts before the
             // click.
             var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (form.GetType().Name != "MessageBoxForm" || !form.Visible) continue;
-                    // The box text is read from a non-public field named msgbox_text; if the
-                    // runtime's form has no such field, GetValue is called on null and throws.
-                    Dialogs.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    string answer = queue.Count > 0 ? queue.Dequeue() : "OK";
-                    var buttons = form.Controls.OfType<Button>();
-                    (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First()).PerformClick();
-                }
-            };
+            timer.Tick += (s, e) => AnswerDialogs(queue);
             timer.Start();
             ((Button)parent.Controls[name]).PerformClick();
             // The timer stops as soon as the click returns, so later dialogs are not answered.
@@ -109,14 +124,30 @@
         }
 
         /// <summary>
+        /// 把当前可见的对话框文字记入 Dialogs，并按 queue 中的下一个答案关掉它
+        /// </summary>
+        void AnswerDialogs(Queue<string> queue)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (form.GetType().Name != "MessageBoxForm" || !form.Visible) continue;
+                // The box text is read from a non-public field named msgbox_text; if the
+                // runtime's form has no such field, GetValue is called on null and throws.
+                Dialogs.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                string answer = queue.Count > 0 ? queue.Dequeue() : "OK";
+                var buttons = form.Controls.OfType<Button>();
+                (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First()).PerformClick();
+            }
+        }
+
+        /// <summary>
         /// 手机端的请求（会员下单、储值申请），返回后台的应答
         /// </summary>
         public string Phone(string act, string openId, decimal payAmt)
         {
-            string agentId = Settings["Agent_ID"].Value;
-            // The auth string is built the same way the app builds it; PayAmt is formatted in the
-            // current culture.
-            string url = string.Format(PostURL, agentId, CryptographyUtils.GetMD5(agentId + Settings["Key"].Value), act) + "&OpenID=" + openId + "&PayAmt=" + payAmt;
+            // The auth string is built the same way the app builds it, from the same agent id and
+            // key the form was given; PayAmt is formatted in the current culture.
+            string url = string.Format(PostURL, agentId, CryptographyUtils.GetMD5(agentId + key), act) + "&OpenID=" + openId + "&PayAmt=" + payAmt;
             // Returns null if the request fails.
             return StreamReaderUtils.StreamReader(url, System.Text.Encoding.UTF8).Message;
         }
